The collector cloud can catch the same alien twice. If an unfriendly alien is caught when its time comes and then drifts out of the cloud before it is destroyed, the catch is counted again, with a second sound and a ring effect. The cloud also goes on waiting for a friendly alien that has left, so the alien can be caught outside it if it turns unfriendly. Each alien should be caught once at most, and leaving should always end the wait, so that re-entering starts a fresh one. The cloud should also stop holding on to destroyed aliens.

The cloud has two ways to catch an alien. The periodic scan catches an unfriendly alien whose time has come, and OnTriggerExit catches an unfriendly alien the moment it leaves. Both play the COLLECTOR_CATCH_ALIEN sound, call AlienCaughtNow and then call DestroyAlien with 0.25f. The exit path also spawns a ring from ParticleRing first. Each path carries its own copy of that sequence, and neither records that a catch has happened.

The exit path guards against one order of events: it removes the alien from AlienCollector, so the scan does not catch it later. The opposite order is open. The scan queues the alien for removal after catching it, but OnTriggerExit never asks whether the alien was in the dictionary. It looks only at IsFriendly. The 0.25f handed to DestroyAlien is probably a delay in seconds, so a caught alien stays in the world for a moment and can cross the edge of the volume in that time.

Take an alien that enters at 10.0 with a random delay of 2.0, is caught by a scan at 12.0 and leaves at 12.1. Today the scan calls AlienCaughtNow at 12.0. At 12.1 the exit handler sees an unfriendly alien, spawns a ring, plays the sound, calls AlienCaughtNow again and asks for a second destruction. If AlienCaughtNow feeds a score or a count, which is likely, one alien is worth two.

The second problem is the friendly alien. OnTriggerExit does all its work, including the removal from AlienCollector, inside the IsFriendly == false branch. A friendly alien that leaves therefore keeps its entry and its catch time. Say it enters at 20.0, is due at 22.5, leaves at 20.5 and turns unfriendly at 21.0. The first scan after 22.5 finds it unfriendly and catches it, wherever it is by then. Whether friendliness really changes during play still has to be checked, but the scan reads it at catch time rather than at entry, which suggests that it can.

The third point is smaller. The scan skips entries whose alien has been destroyed, and its own comment says they stay in the dictionary. They do no harm beyond being walked over on every scan, but there is no reason to keep them, and the queue for dropping entries after the loop is already there.

For the double catch I want one place that performs a catch and one record of who has been caught. A HashSet called AlienCaught holds the aliens, and a CatchAlien method starts by adding to it. Add returns false when the alien is already present, and the method returns at once in that case. The test and the record are one step, and both paths go through it, so neither can forget the check. In the example above, the scan at 12.0 adds the alien and catches it; at 12.1 the exit handler calls CatchAlien, Add returns false, and nothing more is played, counted or destroyed.

One alternative is to leave caught aliens in AlienCollector with a special catch time that means "already done". That overloads a value documented as a Time.time, and every reader of the dictionary would have to know the trick. Another is to let OnTriggerExit catch only aliens that are still in AlienCollector. That fails for a friendly alien that the scan has dropped and that later turns unfriendly inside the cloud: today it is caught on leaving, and I want to keep that. A separate set says exactly what it means and leaves the dictionary as a plain waiting list.

The ring is the one real difference between the two paths, so CatchAlien takes a withRing flag. The scan passes false and the exit passes true. The order inside stays as it is on exit today: ring, sound, AlienCaughtNow, DestroyAlien. An alien caught by either path for the first time gets the same effects as now.

For the friendly alien, the removal from AlienCollector moves in front of the IsFriendly test, so leaving ends the wait for everyone. In the second example the entry goes at 20.5, and the scan after 22.5 has nothing to act on. If the alien comes back, OnTriggerEnter finds no entry and draws a new delay between 0.75 and 3 seconds, where today it would resume the old time. That follows from treating leaving as the end of the wait, and the comment there has to change with it.

The ContainsKey test in OnTriggerEnter still earns its place if an alien carries more than one collider that triggers the volume, because a second entry must neither throw nor reset the time. In that setup the first collider to leave ends a friendly alien's wait even though another is still inside. An unfriendly alien is already caught on its first exit, so this treats both alike. The entry test also turns away aliens in AlienCaught, since there is nothing left to wait for.

The caught set must not grow for the life of the cloud either. On each scan I drop its members that compare equal to null, which is how Unity reports a destroyed object. This runs outside the block that processes waiting aliens, so it happens even when AlienCollector is empty. It relies on DestroyAlien really destroying the object rather than returning it to a pool. The existing comment about destroyed entries points that way, but it is worth checking, because a reused alien would otherwise remain marked as caught.

Dead entries in AlienCollector go through AlienUsedQueue like the others. The key is a destroyed Unity object, not a true null reference, so Remove accepts it and finds it. CatchAlien itself touches only the set, never the dictionary, so calling it from inside the foreach over AlienCollector is safe.

The test project fetches this component from the player rig and takes its gameObject, and that works as before because the class name and its public field do not change. Tests should pin down that an alien caught by the scan and leaving before its destruction reaches AlienCaughtNow once, that an unfriendly alien leaving early is caught once with a ring, and that a friendly alien that leaves and then turns unfriendly outside is not caught. A further case should cover a friendly alien that re-enters and gets a fresh catch time.

@@ -2,8 +2,9 @@
  * Trigger volume for the collector cloud that catches aliens. An entering alien gets a random
  * catch time 0.75 to 3 seconds ahead. Every 15th frame, aliens whose time has come are caught if
  * unfriendly and then dropped from the list, and an unfriendly alien leaving the volume is caught
- * at once. Every 10th frame, the object destroys itself unless the manager's current in-game
- * pickup is one specific item.
+ * at once, while a friendly one leaving is no longer waited for. An alien is caught only once, even
+ * if it leaves the volume between being caught and being destroyed. Every 10th frame, the object
+ * destroys itself unless the manager's current in-game pickup is one specific item.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,11 +22,17 @@
     /// removals wait until the loop ends.
     /// </summary>
     Queue<AlienObject> AlienUsedQueue;
+    /// <summary>
+    /// Aliens this cloud has already caught. They can still touch the volume until they are
+    /// destroyed, and must not be caught a second time.
+    /// </summary>
+    HashSet<AlienObject> AlienCaught;
 
     // Use this for initialization
     void Start () {
 	    AlienCollector = new Dictionary<AlienObject, float>(10);
         AlienUsedQueue = new Queue<AlienObject>(10);
+        AlienCaught = new HashSet<AlienObject>();
 	}
 	
 	// Update is called once per frame
@@ -39,9 +46,13 @@
                 float time = 0.0f;
                 foreach (KeyValuePair<AlienObject, float> alien in AlienCollector)
                 {
-                    // Entries whose alien has been destroyed are skipped and stay in the
-                    // dictionary.
-                    if (alien.Key != null)
+                    // Entries whose alien has been destroyed have nothing left to catch and are
+                    // only dropped.
+                    if (alien.Key == null)
+                    {
+                        AlienUsedQueue.Enqueue(alien.Key);
+                    }
+                    else
                     {
                         time = Time.time;
 
@@ -51,9 +62,7 @@
                             // caught.
                             if (alien.Key.IsFriendly == false)
                             {
-                                AudioManager.I().PlayGeneralSoundEvent((alien.Key.SoundName + ";COLLECTOR_CATCH_ALIEN"));
-                                TheGameBehaviour.I().AlienCaughtNow(alien.Key);
-                                AlienManager.I().DestroyAlien(alien.Key.gameObject, 0.25f);
+                                this.CatchAlien(alien.Key, false);
                             }
 
                             AlienUsedQueue.Enqueue(alien.Key);
@@ -67,6 +76,9 @@
                     this.AlienCollector.Remove(alo);
                 }
             }
+
+            // Caught aliens have to be remembered only until they are destroyed.
+            this.AlienCaught.RemoveWhere(caught => caught == null);
         }
 
         if (Time.frameCount % 10 == 0)
@@ -89,8 +101,9 @@
 
             if (ao != null)
             {
-                // An alien that re-enters while still waiting keeps its first catch time.
-                if (this.AlienCollector.ContainsKey(ao) == false)
+                // An alien that is already waiting keeps its first catch time, and one that has
+                // been caught has nothing left to wait for.
+                if (this.AlienCollector.ContainsKey(ao) == false && this.AlienCaught.Contains(ao) == false)
                 {
                     this.AlienCollector.Add(ao, (Time.time + UnityEngine.Random.Range(0.75f, 3.0f)));
                 }
@@ -106,20 +119,43 @@
 
             if (ao != null)
             {
-                // Leaving the cloud catches an unfriendly alien at once, whether or not its delay
-                // has run out, and drops it from the waiting list so it is not caught again.
+                // Leaving ends the wait for every alien, so a friendly one cannot be caught
+                // outside the cloud later on.
+                this.AlienCollector.Remove(ao);
+
+                // An unfriendly alien is caught at once, whether or not its delay has run out.
                 if (ao.IsFriendly == false)
                 {
-                    this.AlienCollector.Remove(ao);
-                    // A new ring effect is spawned and handed to the alien to play.
-                    GameObject eff = (GameObject)GameObject.Instantiate(this.ParticleRing);
-
-                    ao.PlayParticle(eff);
-                    AudioManager.I().PlayGeneralSoundEvent((ao.SoundName + ";COLLECTOR_CATCH_ALIEN"));
-                    TheGameBehaviour.I().AlienCaughtNow(ao);
-                    AlienManager.I().DestroyAlien(ao.gameObject, 0.25f);
+                    this.CatchAlien(ao, true);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Catches an alien: plays its effects, reports the catch and has the alien destroyed. Does
+    /// nothing if this cloud has caught the alien before.
+    /// </summary>
+    /// <param name="alien">The alien to catch.</param>
+    /// <param name="withRing">Whether the alien also plays the ring effect.</param>
+    void CatchAlien(AlienObject alien, bool withRing)
+    {
+        // Add returns false when the alien is already in the set.
+        if (this.AlienCaught.Add(alien) == false)
+        {
+            return;
+        }
+
+        if (withRing)
+        {
+            // A new ring effect is spawned and handed to the alien to play.
+            GameObject eff = (GameObject)GameObject.Instantiate(this.ParticleRing);
+
+            alien.PlayParticle(eff);
+        }
+
+        AudioManager.I().PlayGeneralSoundEvent((alien.SoundName + ";COLLECTOR_CATCH_ALIEN"));
+        TheGameBehaviour.I().AlienCaughtNow(alien);
+        AlienManager.I().DestroyAlien(alien.gameObject, 0.25f);
+    }
 }
